On the batch sale page, the seller types prices and quantities per diameter group but never sees what they add up to. The volume, total cost and resulting price per cube should be available to the page while it is open, and should follow price changes and rebuilt quantities. Cost and price per cube should stay blank until every line is priced.

What is shown must also be what gets recorded. Going forward a second time currently keeps the earlier quantities on the sale's label entry. It should take the current ones, with prices rounded to two places as on the first pass.

The page prices a batch line by line, yet the figures that matter to the buyer only come into being inside Forward. There the volume is a local variable, summed from the items of _child, and nothing hands it to the page beforehand. A seller who wants to know the price per cube has to work it out separately or move on and find out afterwards.

So I want three values on the view model: volume, cost and price per cube. The rule I set for them is that they show what Forward would record at this moment. That rule decides most of the details, because a preview that disagrees with the saved sale is worse than none.

Testing that rule against Forward turns up a real mismatch. When a sale child already exists, the loop runs over newChild's own items and writes only Price and SublotNumber. Quantity is left alone. The volume just below, however, is summed from _child's items, and UpdateSaleItems rebuilds those from the lines. Whenever _child and the reused child are different objects, the two drift apart as soon as a quantity changes.

Take 10 logs of 0.25 and 4 logs of 0.5, both priced at 200. The first pass gives a volume of 4.5 and, if an item's cost is price times volume times quantity, a cost of 900. Now the seller returns, lowers the first line to 6, and UpdateSaleItems rebuilds _child's batch. The volume becomes 3.5, but the reused child still holds 10 logs, so its items still cost 900. Dividing one by the other gives 257.14 per cube for timber priced at 200.

With the new lines, the reused child receives fresh copies of _child's items. Its first item has quantity 6, the cost is 700 and the price per cube is 200. The preview reaches the same result, because it prices the same items through the same helper.

A removed line exposes the same gap more harshly. The reused child may still hold items of that diameter group, and the lookup with First then finds no line and throws. Once the items come from _child's rebuilt batch, the removed group is simply absent.

I could instead let the preview imitate the present reuse branch, reading the existing child's items whenever there is one. The page would then match the record, but both would be wrong after a quantity change. Copying the quantities inside the existing loop is no better, since it would also have to handle items that disappear or come back. Replacing the item list in both cases is shorter and leaves a single rule for what goes into a sale child.

That is why the copying moves into CreatePricedItem, used by Forward and by RefreshTotals. It carries the same seven fields that the first pass already copies, and it keeps First, so an item without a line still fails in Forward the way it does now. One visible consequence is that prices on a reused child are now rounded to two places. A price of 10.004 is stored unrounded there today and becomes 10.00. Without this, the second pass could record a slightly different cost from the first.

The empty batch given to a fresh clone becomes pointless, since the batch is assigned right after the block for new and reused children alike. It still has to be a new Batch object, because a clone may share its batch with _child. When _child is itself the sale child, the copies are fully built before the assignment, so replacing its batch is safe. If BatchItem carries fields beyond those seven, they are no longer kept on reuse; UpdateSaleItems already drops them when it rebuilds, so I accept that.

RefreshTotals needs two triggers. UpdateSaleItems is the point where quantities reach the batch, so it refreshes at its end. Prices live on the lines, so the ListOfDiameters setter listens to each line's change notification and also refreshes once when the collection arrives. I select the lines with OfType on INotifyPropertyChanged, which compiles whatever the line class declares. BatchDiameterDataViewModel probably does notify when its price changes, but that has to be checked, because otherwise a typed price only shows after the next UpdateSaleItems call.

Unpriced lines need a decision. Counting them as zero would give a low cost and a misleading price per cube, so both stay null until every PriceDecimal is positive, while the volume is shown regardless. A zero volume also leaves them null, which avoids the division that the comment in Forward warns about. Since PriceDecimal is now read while someone is typing, it should be confirmed that half-typed text does not make it throw.

A line may be taken off the collection before UpdateSaleItems runs, leaving its items in the batch for a while. RefreshTotals skips items that have no line, so a price notification in that interval does not fail. This filter belongs to the preview only; in Forward a missing line is still an error.

The three properties are strings formatted with the current culture, since they are meant for reading. They hold bare numbers, and the page adds its own captions and bindings. Their setters are private, because nothing outside should write a computed figure, and RefreshTotals raises their notifications itself. The shown volume is cut to four decimals for display only; the sum that Forward uses is untouched.

Tests should pin down the example above: after the first line drops to 6, the shown volume is 3.5, and going forward again leaves the sale child with quantities 6 and 4. Further cases are a cleared price blanking cost and price per cube but not volume, a removed line followed by a second pass, an empty batch showing a volume of 0, and a reused child receiving a rounded price.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -174,6 +175,58 @@
                     }
                 }
             }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Shows what Forward would record at this moment: the volume, cost and price per cube of
+        /// the child's batch at the prices on the lines. Cost and price per cube are null while a
+        /// line has no price, because Forward stops in that case too.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalVolume = TotalCost = PricePerCube = null;
+            var lines = ListOfDiameters;
+            if (lines != null && _child.Batch?.BatchItems != null)
+            {
+                // A line removed from the page keeps its items in the batch until the next
+                // UpdateSaleItems call; they are left out, as CreatePricedItem needs a line.
+                var items = _child.Batch.BatchItems
+                    .Where(x => lines.Any(line => line.DiameterLabel.ToString() == x.DiameterGroupId))
+                    .Select(CreatePricedItem)
+                    .ToList();
+                var volume = items.Sum(x => x.Volume * x.Quantity);
+                TotalVolume = volume.ToString("0.####", CultureInfo.CurrentCulture);
+                if (volume > 0 && lines.All(x => x.PriceDecimal > 0))
+                {
+                    var totalCost = items.Sum(x => x.TotalCost);
+                    TotalCost = CalculateData.Round(totalCost, 2).ToString("0.00", CultureInfo.CurrentCulture);
+                    PricePerCube = CalculateData.Round(totalCost / volume, 2).ToString("0.00", CultureInfo.CurrentCulture);
+                }
+            }
+            OnPropertyChanged(nameof(TotalVolume));
+            OnPropertyChanged(nameof(TotalCost));
+            OnPropertyChanged(nameof(PricePerCube));
+        }
+
+        /// <summary>
+        /// Copies an item with the sublot and the price, rounded to two places, of its line. The
+        /// line is found by comparing the decimal diameter label, turned back into text, with the
+        /// group id; First throws if there is none.
+        /// </summary>
+        private BatchItem CreatePricedItem(BatchItem item)
+        {
+            var line = ListOfDiameters.First(x => x.DiameterLabel.ToString() == item.DiameterGroupId);
+            return new BatchItem
+            {
+                Diameter = item.Diameter,
+                DiameterGroupId = item.DiameterGroupId,
+                Length = item.Length,
+                Quantity = item.Quantity,
+                Volume = item.Volume,
+                SublotNumber = line.SublotNumber,
+                Price = CalculateData.Round(line.PriceDecimal, 2)
+            };
         }
 
         /// <summary>
@@ -209,9 +262,9 @@
             return null;
         }
         /// <summary>
-        /// On first use it clones _child into a new sale child with copied, priced items. Once an
-        /// unmarked sale child of this sale exists, it only rewrites the prices and sublots of that
-        /// child's items from the lines.
+        /// On first use it clones _child into a new sale child. Once an unmarked sale child of this
+        /// sale exists, that one is reused. Either way the sale child gets priced copies of
+        /// _child's current items, so the record agrees with the totals on the page.
         /// </summary>
         private async Task Forward()
         {
@@ -239,9 +292,6 @@
                 : _child.Clone();
             if (!labelExists)
             {
-                // The clone gets its own empty batch so that adding priced copies does not change
-                // the items of _child.
-                newChild.Batch = new Batch {BatchItems = new List<BatchItem>()};
                 newChild.Doctype = OperationTypeEnum.wfSale;
                 newChild.Docnum = _sale.Docnum;
                 newChild.Reg_datetime = _sale.Docdate;
@@ -249,38 +299,12 @@
                 newChild.IsInternal = false;
                 _labelRegistry.Labels.WfLabelRegistryChild.Add(newChild);
             }
-            // When a child is reused, its own items are repriced in place; otherwise _child's
-            // items are copied into the new child.
-            foreach (var item in (labelExists ? newChild : _child).Batch.BatchItems)
-            {
-                if (labelExists)
-                {
-                    // Items are matched to a line by comparing the decimal diameter label, turned
-                    // back into text, with the group id; the sale keeps only the items of the lines
-                    // on the page (UpdateSaleItems), so each finds its line.
-                    item.Price = ListOfDiameters.First(x => x.DiameterLabel.ToString() == item.DiameterGroupId)
-                        .PriceDecimal;
-                    item.SublotNumber = ListOfDiameters.First(x => x.DiameterLabel.ToString() == item.DiameterGroupId)
-                        .SublotNumber;
-                }
-                else
-                {
-                    // Prices copied into a new child are rounded to two places; prices written
-                    // into a reused child are not rounded here.
-                    newChild.Batch.BatchItems.Add(new BatchItem
-                    {
-                        Diameter = item.Diameter,
-                        DiameterGroupId = item.DiameterGroupId,
-                        Length = item.Length,
-                        Quantity = item.Quantity,
-                        Volume = item.Volume,
-                        SublotNumber = ListOfDiameters.First(x => x.DiameterLabel.ToString() == item.DiameterGroupId)
-                            .SublotNumber,
-                        Price = CalculateData.Round(ListOfDiameters
-                            .First(x => x.DiameterLabel.ToString() == item.DiameterGroupId).PriceDecimal, 2)
-                    });
-                }
-            }
+            // New or reused, the sale child takes priced copies of _child's items, in a new batch
+            // because a clone may still share its batch with _child.
+            newChild.Batch = new Batch
+            {
+                BatchItems = _child.Batch.BatchItems.Select(CreatePricedItem).ToList()
+            };
             // Volume is each item's volume times its quantity, summed over the sale's items; e.g.
             // 10 logs of 0.25 and 4 logs of 0.5 give 4.5. If it is zero the division below throws.
             var volume = _child.Batch.BatchItems.Sum(x => x.Volume * x.Quantity);
@@ -343,6 +367,16 @@
 
 
 
+        /// <summary>
+        /// This and the two properties below are bare numbers for the page to caption;
+        /// RefreshTotals fills them and raises PropertyChanged for all three.
+        /// </summary>
+        public string TotalVolume { get; private set; }
+
+        public string TotalCost { get; private set; }
+
+        public string PricePerCube { get; private set; }
+
         private string _buyer;
 
         public string Buyer
@@ -398,7 +432,8 @@
 
         /// <summary>
         /// The page binds its lines to this collection; Initialize replaces it as a whole, and
-        /// UpdateSaleItems and Forward read the quantities, prices and sublots from its items.
+        /// UpdateSaleItems, RefreshTotals and Forward read the quantities, prices and sublots from
+        /// its items.
         /// </summary>
         public ObservableCollection<BatchDiameterDataViewModel> ListOfDiameters
         {
@@ -407,7 +442,11 @@
             {
                 if (Equals(_listOfDiameters, value)) return;
                 _listOfDiameters = value;
+                // A price typed on a line reaches the totals through the line's own notification.
+                value?.OfType<INotifyPropertyChanged>().ToList()
+                    .ForEach(x => x.PropertyChanged += (s, e) => RefreshTotals());
                 OnPropertyChanged(nameof(ListOfDiameters));
+                RefreshTotals();
             }
         }
     }
